A team cooldown that has never been started should not hold an action back. Today the answer depends on the clock: asked at time 0, isCooldownExpired says that such a cooldown is still running, while at any positive time it says the opposite. An AI decision made on the very first instant of play can therefore be refused for no reason. A cooldown that was never started should count as expired whatever time is passed in. Started cooldowns must keep their strict comparison, and an unhandled identifier must still log its error and be reported as not expired.

The expiration times are plain float fields, and their own comment says that they start at 0 until restartCooldown sets them. That makes 0 carry two meanings: a moment on the clock, and the absence of any cooldown. isCooldownExpired cannot tell the two apart, because all it does at the end is compare the stored value with the time it receives.

The comparison is strict, so the ambiguity shows exactly at the start of the clock. Take SMACK on a state where it was never started. At time 0 the method evaluates 0 < 0 and returns false, which claims that a cooldown is running although nobody started one. At time 0.5 it evaluates 0 < 0.5 and returns true. The summary even records this, saying that an unset expiry counts as expired at any positive time, so time 0 is a known gap in the contract. A negative time falls into the same hole.

How often this bites depends on when the state is first asked. TeamEntity creates the object when it has none and also calls reset on it, and reset probably starts every cooldown, so the window is likely the stretch between construction and that first reset. PlayerJumpBlock asks about SMACK with GameplayManager.GameTime, which probably sits at or near 0 when a game opens. The window is narrow, but the answer inside it is wrong, and it is wrong for all eleven cooldowns in the same way.

The tempting small fix is to relax the comparison to less-than-or-equal. I reject it because it moves the boundary for cooldowns that really were started. The summary promises that an expiry of 13 gives false at time 13 and true at 13.01, and the relaxed form would return true at 13. It would also leave negative times wrong. Treating a stored 0 as a special value is no better, since a cooldown started at time 0 with a draw of 0 legitimately has an expiry of 0 and would be mistaken for one that was never started. Initialising the fields to negative infinity would give the right answers, but it hides the meaning in a magic number.

The file already has a way to say "nothing here yet". The cached rolls next to these fields are bool?, and the summary on the rebound offset says that null means it is still to be drawn. I use the same convention and make the eleven expiration times float?, so null means that the cooldown was never started. No constructor work is needed, because null is what a nullable field holds by default, and the field summary can state the rule in one sentence.

There is one trap. isCooldownExpired already relies on a null in its local value to mean something else: an unhandled identifier leaves it null, and a lifted comparison with null is false. Once the fields can be null too, that same null could come from either source. If I changed only the field types, a never-started cooldown would come back as not expired at every time, which is far worse than today. If I simply turned null into true, an unhandled identifier would suddenly be reported as expired, and an action that nobody configured would be let through.

So the two cases have to part before the final comparison. The default branch returns false itself, right after logging the error it logs now, which keeps both the message and the answer for an unknown identifier. After the switch, a null can then only mean that the cooldown was never started, and the method returns true. Anything else goes through the strict comparison on the real value.

With that in place, never-started SMACK gives true at time 0, at time 0.5 and at time -1. A cooldown whose expiry is 13 still gives false at 13 and true at 13.01. A started cooldown whose expiry happens to be exactly 0 still gives false at time 0, because the field now holds a value rather than nothing. The only visible difference for a caller is the answer for a never-started cooldown at time 0 or earlier.

The method signature stays bool with the same two parameters, so no caller has to change. The fields are private, and restartCooldown stores a time into them, which converts implicitly from float to float?. I still have to check that nothing else in the class reads one of them as a plain float. The two summaries do need attention, since both describe the old starting value of 0 and would otherwise be false.

A test should build a state, leave it without a reset, and assert that each of the eleven identifiers is expired at time 0 and at a positive time. It should then restart one cooldown and confirm that it is not expired at the moment of restarting, and that the other ten are still expired at that moment. A last case should cast an out-of-range number to eCooldownIdentifier and pin down that the result is false, because that is the behaviour most easily lost when null changes its meaning.

@@ -80,30 +80,31 @@
 		// Probabilities evaluations
 		private bool? m_bShoot3PointResult;
 		/// <summary>
-		/// Expiration times use the same clock as the _fCurrentTime arguments and start at 0 until
-		/// restartCooldown sets them.
-		/// </summary>
-		private float m_fDunkCooldownExpirationTime;
-		private float m_fJumpBlockShotExpirationTime;
+		/// Expiration times use the same clock as the _fCurrentTime arguments. A null value means
+		/// the cooldown was never started, which is different from an expiry that falls at time 0.
+		/// restartCooldown gives them their value.
+		/// </summary>
+		private float? m_fDunkCooldownExpirationTime;
+		private float? m_fJumpBlockShotExpirationTime;
 		private bool? m_bJumpBlockShotProbabilityResult;
-		private float m_fJumpBlockDunkExpirationTime;
+		private float? m_fJumpBlockDunkExpirationTime;
 		private bool? m_bJumpBlockDunkProbabilityResult;
-		private float m_fReboundExpirationTime;
+		private float? m_fReboundExpirationTime;
 		private bool? m_bReboundProbabilityResult;
 		/// <summary>
 		/// A null value means the rebound offset will be drawn again on the next evaluateOffset
 		/// call.
 		/// </summary>
 		private float? m_fReboundOffsetResult;
-		private float m_fInterceptPassExpirationTime;
+		private float? m_fInterceptPassExpirationTime;
 		private bool? m_bInterceptPassProbabilityResult;
-		private float m_fAlleyOopExpirationTime;
+		private float? m_fAlleyOopExpirationTime;
 		private bool? m_bAlleyOopProbabilityResult;
-		private float m_fAlleyOopPassExpirationTime;
-		private float m_fShotPassExpirationTime;
+		private float? m_fAlleyOopPassExpirationTime;
+		private float? m_fShotPassExpirationTime;
 		private bool? m_bShotPassProbabilityResult;
-		private float m_fSmackExpirationTime;
-		private float m_fReboundPassExpirationTime;
+		private float? m_fSmackExpirationTime;
+		private float? m_fReboundPassExpirationTime;
 		private bool? m_bReboundPassProbabilityResult;
 		/// <summary>
 		/// Paces isTimeToUpdateCovers, which restarts it with a random duration each time it
@@ -111,7 +112,7 @@
 		/// </summary>
 		private Timer m_oCoverTargetUpdateTimer;
 		private bool? m_bDunkProbabilityResult;
-		private float m_fStealExpirationTime;
+		private float? m_fStealExpirationTime;
 
 		#endregion
 
@@ -185,9 +186,10 @@
 		}
 
 		/// <summary>
-		/// The comparison is strict. With an expiry of 13, the method returns false at time 13 and
-		/// true at 13.01. An expiry never set stays 0, so the cooldown counts as expired at any
-		/// positive time.
+		/// A cooldown that was never started counts as expired at any time, including time 0. For a
+		/// started one the comparison is strict. With an expiry of 13, the method returns false at
+		/// time 13 and true at 13.01. An unhandled identifier is logged and reported as not
+		/// expired.
 		/// </summary>
 		public bool isCooldownExpired(eCooldownIdentifier _eCooldownIdentifier, float _fCurrentTime)
 		{
@@ -231,12 +233,19 @@
 				break;
 			default:
 				UnityEngine.Debug.LogError(string.Format("Unhandled cooldown {0}", _eCooldownIdentifier));
-				break;
-			}
-
-			// For an unhandled identifier the nullable stays null, and a lifted comparison with
-			// null is false, so the cooldown is reported as not expired.
-			return fCooldownExpirationTime < _fCurrentTime;
+				// Returning here keeps an unknown identifier apart from a cooldown that was never
+				// started, which also has no expiration time.
+				return false;
+			}
+
+			// Without an expiration time the cooldown was never started, so there is nothing to
+			// wait for, whatever the current time is.
+			if (!fCooldownExpirationTime.HasValue)
+			{
+				return true;
+			}
+
+			return fCooldownExpirationTime.Value < _fCurrentTime;
 		}
 
 		/// <summary>
